The score achievement block only works when Google Play Games is the active social platform. On any other platform, such as the editor, another store build or a test run, it reports the first threshold achievement. Then it throws an InvalidCastException while adding the incremental step. The remaining thresholds are never reported and Out never fires, so the logic graph stops there. The block should still report every threshold achievement through whatever social platform is active. It should skip only the incremental step where Google Play Games is not available, and always continue to Out.

Today In reads modalita and, only when it is 0, checks difficolta against 0, 1, 2 and 3. Inside the matching branch, colpito is compared against 30, 40 and 50 in three separate ifs. Each threshold that is reached does two things. It calls UnityEngine.Social.ReportProgress with that branch's achievement ID at 100.0f. Then it casts UnityEngine.Social.Active to GooglePlayGames.PlayGamesPlatform and calls IncrementAchievement on "ACHIEVEMENT_ID_INCREMENTAL" with one step. This pair is written out twelve times, once per difficulty and threshold.

The cast is a hard cast. Social.Active is typed as the generic social platform interface. Whenever something other than PlayGamesPlatform is active, the cast throws InvalidCastException. The comment inside the difficulty 0 branch already says so: that platform must be the active one, and otherwise the cast throws before Out fires. The first ReportProgress call has already gone out by the time the cast runs. So the visible effect is one achievement reported, the rest silently lost, and no Out trigger. Whatever the graph wires after this block never runs.

This is a real gap, not just a theoretical one. Social.ReportProgress is the platform-neutral Unity API and works on any active platform. Only the incremental step needs the Google Play Games type. The block is placed in the game tests through Place<puntiachiev>(), and such tests most likely run without Play Games activated. So In cannot currently be exercised past the first reached threshold there. The same applies to editor play mode and to any build where the Play Games platform is not activated.

What I want is a clear split between the two calls. The threshold achievement is reported through Social in every case. The incremental step is added only when Social.Active actually is a PlayGamesPlatform; otherwise it is skipped quietly. Out then fires exactly as it does now, after all the reports have been issued.

The narrowest way to get there would be to replace each of the twelve hard casts with an "as" conversion and a null check. That would triple the size of every threshold block and keep the twelvefold duplication that caused the problem in the first place. Every copy would need the same guard, and missing one would bring the exception back for that single difficulty and threshold. I prefer to pull the pair into one private method. It takes the achievement ID, calls ReportProgress with it at 100.0f, then converts Social.Active with "as" and increments only when the result is not null. Each threshold block then shrinks to a single call with its ID. The guard lives in one place, and the difficulty and threshold structure of In becomes readable at a glance.

I am deliberately not turning the four difficulty branches into a lookup table or a loop over thresholds. That would rewrite the whole decision structure for no gain in behaviour. It would also move the achievement ID strings away from the conditions that select them. Keeping the existing ifs means the branch conditions, the thresholds 30, 40 and 50, the separate (non-else) ifs and the ID strings all stay exactly where they are. Only the body of each reached threshold changes.

The order of calls inside a threshold stays the same: report first, then increment. The callbacks stay empty lambdas taking bool success, as they are now. Out still does not wait for any platform confirmation, so the comment above ActivateTrigger stays true. The incremental achievement ID and the step count of 1 move into the helper unchanged. Nothing that Google Play Games receives differs when it is the active platform.

An example with Play Games active, modalita 0, difficolta 0 and colpito 45: today the block reports ACHIEVEMENT_ID_DIFFICULTY0_30 and ACHIEVEMENT_ID_DIFFICULTY0_40, increments the shared achievement twice and fires Out. After the change it does exactly the same, in the same order, because the helper runs for the 30 and 40 thresholds and the cast succeeds both times.

The same inputs on another platform (say the default local one) behave differently. Today ReportProgress for ACHIEVEMENT_ID_DIFFICULTY0_30 is issued, then the cast throws InvalidCastException. ACHIEVEMENT_ID_DIFFICULTY0_40 is never reported and Out does not fire. After the change both achievements are reported, no increment is attempted, and Out fires. A second case: difficolta 2 with colpito 29 reports nothing and fires Out on any platform, both before and after, because no threshold is reached.

Some edge cases need thought. Social.Active in Unity normally falls back to a default platform rather than returning null. The "as" conversion combined with a null check also covers a null value without throwing, so no extra guard is needed. The non-zero modalita path and the difficolta values outside 0 to 3 are untouched and still go straight to Out with nothing reported. Repeated calls to In still repeat all reports and increments, exactly as the comment on the difficulty 0 branch describes. That comment stays, since fixing repetition is a separate question about stored progress that I do not want to mix in here.

Two comments become false and have to change. One is the comment before the first ReportProgress in the difficulty 0 branch, which warns that the cast throws on other platforms. I replace it with one that says the thresholds go through the helper, which skips the incremental step off Play Games, so Out still fires. The other is the class summary, which says every threshold adds an incremental step through Google Play Games. It has to say that the step is added only when that platform is active. It should also say that the threshold achievements are still reported elsewhere. The sentence about Out firing in every case stays.

The public surface does not change. The class name, the In entry trigger, the Out output trigger, the attribute and OnInitializeDefaultData all stay as they are. Placing the block in tests keeps compiling and behaving the same. The new helper is private, so nothing outside can come to depend on it. No new using directive is needed: the file already names GooglePlayGames.PlayGamesPlatform and UnityEngine.Social fully qualified, and the helper does the same.

A test should pin down the fixed path. With a non-Play-Games social platform active and modalita 0, difficolta 1, colpito 45, calling In must not throw and must fire Out. Where the test harness lets me observe reported IDs, it should see ACHIEVEMENT_ID_DIFFICULTY1_30 and ACHIEVEMENT_ID_DIFFICULTY1_40 but not the _50 one. I would add one case per difficulty, since each branch now goes through its own helper calls and a wrong ID string would show up there. I would also keep a case where modalita is 1 and check that Out fires with nothing reported.

The Play Games path is harder to test without the plugin's platform active. There I rely on the helper preserving the exact same two calls in the same order. When that platform is active, the increment is still called once per reached threshold with "ACHIEVEMENT_ID_INCREMENTAL" and a step of 1.

@@ -2,9 +2,10 @@
 /// Reports score achievements from three saved PlayerPrefs values. Only when modalita is 0, the
 /// difficolta value from 0 to 3 picks one group of achievement IDs, and the colpito value is
 /// checked against 30, 40 and 50. Each threshold reached reports its achievement at full progress
-/// and also adds one step to a shared incremental achievement through the Google Play Games
-/// platform. Out fires afterwards whatever was reported, including when modalita is not 0 or
-/// difficolta falls outside 0 to 3.
+/// through the active social platform and, only when that platform is Google Play Games, also adds
+/// one step to a shared incremental achievement. On any other platform the step is skipped and the
+/// threshold achievements are still reported. Out fires afterwards whatever was reported, including
+/// when modalita is not 0 or difficolta falls outside 0 to 3.
 /// </summary>
 [Obvobex.Vizio.Runtime.VisualLogicBlockAttribute("Punteggi e streak achievement", "Quavoto Blocks", ParentName = "Punteggi e Streak")]
 public class puntiachiev : Obvobex.Vizio.Runtime.LogicBlock
@@ -22,27 +23,17 @@
 							// reports the 30 and 40 achievements and adds two steps to the
 							// incremental one. Each call of In repeats all of these reports.
 							if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 30) {
-					// The increment that follows casts Social.Active to PlayGamesPlatform, so that
-					// platform must be the active one. With any other platform the cast throws
-					// InvalidCastException before Out fires.
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY0_30", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					// Every threshold goes through SegnalaSoglia, which skips the incremental step
+					// when Google Play Games is not the active platform, so Out still fires there.
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY0_30");
 				}
 
 					if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 40) {
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY0_40", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY0_40");
 				}
 
 				if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 50) {
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY0_50", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY0_50");
 				}
 
 			}
@@ -52,24 +43,15 @@
 			if (UnityEngine.PlayerPrefs.GetInt ("difficolta") == 1) {
 			
 					if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 30) {
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY1_30", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY1_30");
 				}
 
 					if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 40) {
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY1_40", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY1_40");
 				}
 
 					if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 50) {
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY1_50", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY1_50");
 				}
 
 			}
@@ -78,24 +60,15 @@
 			if (UnityEngine.PlayerPrefs.GetInt ("difficolta") == 2) {
 
 					if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 30) {
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY2_30", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY2_30");
 				}
 
 					if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 40) {
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY2_40", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY2_40");
 				}
 
 					if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 50) {
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY2_50", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY2_50");
 				}
 
 			}
@@ -106,24 +79,15 @@
 			if (UnityEngine.PlayerPrefs.GetInt ("difficolta") == 3) {
 
 					if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 30) {
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY3_30", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY3_30");
 				}
 
 					if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 40) {
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY3_40", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY3_40");
 				}
 
 					if (UnityEngine.PlayerPrefs.GetInt ("colpito") >= 50) {
-					UnityEngine.Social.ReportProgress ("ACHIEVEMENT_ID_DIFFICULTY3_50", 100.0f, (bool success) => {
-					});
-				((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
-				});
+					SegnalaSoglia ("ACHIEVEMENT_ID_DIFFICULTY3_50");
 				}
 
 			}
@@ -135,6 +99,22 @@
 		this.ActivateTrigger("Out");
 	}
 
+	// Reports one threshold achievement at full progress through the active social platform.
+	// The shared incremental achievement is incremented through the Google Play Games API, so its
+	// step is added only when that platform is active; on any other platform it is skipped
+	// instead of throwing.
+	private void SegnalaSoglia(string achievementId)
+	{
+		UnityEngine.Social.ReportProgress (achievementId, 100.0f, (bool success) => {
+		});
+
+		GooglePlayGames.PlayGamesPlatform playGames = UnityEngine.Social.Active as GooglePlayGames.PlayGamesPlatform;
+		if (playGames != null) {
+			playGames.IncrementAchievement ("ACHIEVEMENT_ID_INCREMENTAL", 1, (bool success) => {
+			});
+		}
+	}
+
 	public override void OnInitializeDefaultData()
 	{
 		this.RegisterOutputTrigger("Out");
